Layers offers its layer groups as bit masks for physics queries, but collision code holds a single layer index, and the only group it can ask about is walls and floors. For doors, lasers, explosions, enemy targets and the other multi-layer groups, a caller has to compare layers one by one or do the bit arithmetic itself. Let callers ask directly whether a layer belongs to any of these groups, with answers that always agree with the matching mask. An index of -1, meaning an undefined layer, should belong to no group, including walls and floors. Existing masks and indices must keep their values.

The class hands out two kinds of value. The plain properties are layer indices, meant to be compared with a GameObject's layer, and the _MASK properties are bit sets, meant for physics queries. That split works while the caller is running a query. It works less well in a collision callback, where the caller already has a collider and only wants to know whether its layer falls in a certain group. There the caller holds an index, and the group exists only as a mask.

IsWallOrFloor is the one place where that question already has an answer. It compares the argument with _defaultLayer and _environmentalLayer, and Enemy relies on it to decide whether a collision is with a platform. Its two comparisons restate by hand what _hardSurfaceLayerMask says through GetMask("Environmental", "Default"). Today they agree, but nothing ties them together: a third hard layer added to the mask would be found by linecasts and still be rejected by the method.

So copying the style of IsWallOrFloor for every other group is the wrong way to grow this. Each new method would be another hand-written list of layers beside a GetMask call, and each would be free to drift. I prefer to treat the mask as the definition of the group and have each method read a bit from it. One private helper, IsInMask, does the test, and the named methods only choose which mask to pass. IsWallOrFloor moves onto the same helper, so it follows HARD_SURFACES_MASK from then on.

I could make the helper public and stop there, since any caller could then pass any mask. But both parameters are plain ints, so swapping the layer and the mask would compile and quietly give a wrong answer. Named methods taking a single index avoid that, and they read the way IsWallOrFloor already reads at the call site. I keep the helper private and add one method per multi-layer group. The hero-only mask gets none, because GetMask("Hero") names a single layer and comparing with HERO already answers that question.

The bit test needs care with its input. NameToLayer gives -1 for a name that the project does not define, and that value is stored and handed out as it is. In C# the shift count of an int is reduced to its low five bits, so 1 << -1 is the same as 1 << 31. Without a guard, an undefined layer would be tested as layer 31, and an index of 32 would be tested as layer 0, which is Default in Unity. The helper therefore checks that the index lies from 0 up to but not including 32, a bound I name LAYER_COUNT, before it shifts.

That guard changes one result of IsWallOrFloor. Suppose the project has no Environmental layer. Then _environmentalLayer is -1, and IsWallOrFloor(-1) returns true at present because the second comparison matches. Under the new lines the range check fails and it returns false. I think false is the right answer, since an undefined layer is not a wall. A real GameObject always has a layer from 0 to 31, so Enemy, which passes collision.gameObject.layer, gets what it gets today.

For ordinary input I can follow the numbers. Take Default as 0, Hero as 8 and Environmental as 10, so the hard surface mask is 1 | 1024 = 1025. For layer 10 the present comparison with _environmentalLayer is true, and the new test gives 1025 & 1024 = 1024, which is nonzero and so also true. For layer 8 both present comparisons fail, and 1025 & 256 is 0, so both forms return false.

The comment above the GetMask calls supplies a second example, with Hero as 8 and Monster as 9 and a combined mask of 768. Today a callback holding layer 9 has no method to ask about that pair and must write two comparisons or shift the bit itself. With the new method, 768 & 512 is 512 and the answer is true, while layer 10 gives 768 & 1024 = 0 and the answer is false. Layer 31 is worth a thought too, because its bit makes the int negative. Comparing the result with != 0 instead of > 0 keeps that layer correct.

Initialization order matters as well. IsWallOrFloor calls Initialize itself because it reads the private fields directly. The new methods pass the mask properties instead, and those run Initialize in their getters before the value reaches the helper. A group test can therefore safely be the first thing anyone asks of the class. I leave the lookups themselves alone, so the index and mask values stay as they are.

A few comments should keep up. The header explains indices and masks but would say nothing about the group questions, and the note on the mask fields should make clear that a mask now defines its group for both uses. Two of the comments in Initialize are the natural place to say what -1 means to a group test, and that the bits set there are the ones read back later.

A test should walk layers 0 to 31 and check, for each group method, that the result equals whether that bit is set in the matching mask property. That pins the agreement without repeating any layer list. It should also check that -1 and 32 return false from every method, IsWallOrFloor included, and that a group method called before any property still gives the right answer. Callers that compare single layers, such as the HERO check in HeavyBrain, need no change.

@@ -3,12 +3,19 @@
  * accessor calls Initialize first. Initialize fills all the fields on its first call and returns
  * at once after that, so the name lookups run only once. Properties without _MASK are single layer
  * indices, for comparing with a GameObject's layer. The _MASK properties are bit sets, for physics
- * queries that take a layer mask.
+ * queries that take a layer mask. The Is methods take a single layer index, such as the layer of
+ * an object in a collision callback, and tell whether it belongs to the group that the matching
+ * mask describes.
  */
 using UnityEngine;
 
 public static class Layers
 {
+    /// <summary>
+    /// Unity has 32 layers, one for each bit of a mask, so valid indices run from 0 to 31.
+    /// </summary>
+    private const int LAYER_COUNT = 32;
+
     /// <summary>
     /// Single layer indices returned by NameToLayer.
     /// </summary>
@@ -23,7 +30,8 @@
     private static int _queenPhaseTransition;
 
     /// <summary>
-    /// Bit masks with one bit set for each layer they include.
+    /// Bit masks with one bit set for each layer they include. A mask is the only definition of its
+    /// group: physics queries and the Is methods both use it, so they always agree.
     /// </summary>
     private static int _heroOnlyLayerMask;
     private static int _enemyTargetLayerMask;
@@ -64,8 +72,64 @@
     /// </summary>
     public static bool IsWallOrFloor(int layer)
     {
-        Initialize();
-        return layer == _defaultLayer || layer == _environmentalLayer;
+        return IsInMask(layer, HARD_SURFACES_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in HERO_OR_MONSTER_MASK.
+    /// </summary>
+    public static bool IsHeroOrMonster(int layer)
+    {
+        return IsInMask(layer, HERO_OR_MONSTER_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in ENEMY_TARGET_LAYER_MASK.
+    /// </summary>
+    public static bool IsEnemyTarget(int layer)
+    {
+        return IsInMask(layer, ENEMY_TARGET_LAYER_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in LASER_TARGET_LAYER_MASK.
+    /// </summary>
+    public static bool IsLaserTarget(int layer)
+    {
+        return IsInMask(layer, LASER_TARGET_LAYER_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in DOOR_BLOCKER_LAYER_MASK.
+    /// </summary>
+    public static bool IsDoorBlocker(int layer)
+    {
+        return IsInMask(layer, DOOR_BLOCKER_LAYER_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in EXPLOSION_TARGET_MASK.
+    /// </summary>
+    public static bool IsExplosionTarget(int layer)
+    {
+        return IsInMask(layer, EXPLOSION_TARGET_MASK);
+    }
+
+    /// <summary>
+    /// True for the layers in TARGETS_AND_BLOCKERS_MASK.
+    /// </summary>
+    public static bool IsTargetOrBlocker(int layer)
+    {
+        return IsInMask(layer, TARGETS_AND_BLOCKERS_MASK);
+    }
+
+    /// <summary>
+    /// Tests the mask's bit for one layer. The range check comes first because C# wraps the shift
+    /// count, so an undefined layer (-1) would otherwise be tested as layer 31.
+    /// </summary>
+    private static bool IsInMask(int layer, int mask)
+    {
+        return layer >= 0 && layer < LAYER_COUNT && (mask & (1 << layer)) != 0;
     }
 
     private static void Initialize()
@@ -76,7 +140,8 @@
         }
 
         // NameToLayer returns -1 for a name that isn't defined in the project's layer settings, so
-        // a missing layer is stored as -1 instead of raising an error.
+        // a missing layer is stored as -1 instead of raising an error. The Is methods return false
+        // for -1.
         _defaultLayer = LayerMask.NameToLayer("Default");
         _heroLayer = LayerMask.NameToLayer("Hero");
         _laserLayer = LayerMask.NameToLayer("Laser");
@@ -87,7 +152,8 @@
         _queenPhaseTransition = LayerMask.NameToLayer("Queen Phase Transition");
         _backgroundLayer = LayerMask.NameToLayer("Background");
         // GetMask sets one bit per named layer. For example, if Hero were layer 8 and Monster
-        // layer 9, HERO_OR_MONSTER_MASK would be 256 | 512 = 768.
+        // layer 9, HERO_OR_MONSTER_MASK would be 256 | 512 = 768. IsInMask reads these bits back, so
+        // adding a layer to a mask here also adds it to the matching Is method.
         _heroOnlyLayerMask = LayerMask.GetMask("Hero");
         _hardSurfaceLayerMask = LayerMask.GetMask("Environmental", "Default");
         _enemyTargetLayerMask = LayerMask.GetMask("Environmental", "Default", "Hero");
